Make a survival part answer questions about a position along it. Today it gives its two end anchors and a plain left-to-right sequence of fires with a total, so anyone who needs the fire ahead of, behind or closest to a world x, the fires within a stretch, or how far along the part that x lies must work it out again. Parts that join must not both claim the x where they meet, nor adjoining stretches the same fire. Inactive fires count, as in the existing total. Initializing a part again must also stop listing its fires twice, since that would falsify every answer.

The part already does the hard half of this work. Initialize gathers every Fire under the part, inactive ones included, and sorts them by world x ascending. What it then offers is Fires, an IEnumerable in that order, and FireCount, a total. The ordering is paid for, but a caller holding a world x can only use it by walking the sequence and comparing positions itself.

The same goes for the ends. AnchorLeft and AnchorRight are public, so containment, width and relative progress can be derived outside, but each place that derives them has to decide alone which end is inclusive. The part does answer one question about a world x, the altitude, by passing it to mainSection. Questions about its own extent and its own fires belong beside that one.

The boundary rule matters most, so I settle it first. The level positions an activated part so that its AnchorLeft lands on the AnchorRight of the last part. The seam is therefore one x shared by two parts, and a containment test closed at both ends would make both of them claim it. I use a half-open interval, with the left anchor inside and the right anchor outside, so the seam belongs to the part on the right.

Fire ranges follow the same rule. A fire exactly at the start of a stretch is in it and a fire exactly at the end is not, so two stretches that share a bound never count one fire twice. Next and previous split the same way: next means at or to the right of the x, previous means strictly to the left. Every fire is on exactly one side of any x, and one private search for the first fire at or beyond an x can serve all of these methods.

Take the fires at 12, -3 and 5 that the Initialize comment uses, which are stored as -3, 5, 12. At x 5 the search gives index 1, so the next fire is the one at 5 and the previous is the one at -3. The range from 5 to 12 runs from index 1 up to index 2 and holds only the fire at 5. The range from 12 to 20 then begins with the fire at 12, which the earlier range left out.

For the nearest fire I compare the previous and the next. At x 9 the fire at 5 is 4 away and the one at 12 is 3 away, so the answer is 12. At 8.5 both are 3.5 away, and a rule is needed; I let the fire on the right win, since GetNextFire already favours that side on an exact hit. If only one side has a fire, that one is returned, and a part without fires returns null from all three lookups.

These answers depend on the list being right, and there is a weakness in how it is filled. Initialize calls AddRange on a readonly list that it never empties. A second Initialize on the same instance, with the same fires beneath it, leaves -3, -3, 5, 5, 12, 12 and a FireCount of 6. The pool initializes a part it has just spawned, so this probably does not arise in ordinary play, but a range count would silently double if it did. Clearing the list before collecting gives -3, 5, 12 and a count of 3 however often Initialize runs, and the first call gives the same result as before.

I move the collecting into a small private method so that clearing, gathering and sorting sit together as the one place that establishes the order. The search relies on that order, and keeping the three steps in one body makes it harder for a later change to break one of them unnoticed. The comparison and the inclusion of inactive fires are carried over as they are.

An obvious alternative is to store each fire's x once and search those numbers. That would be wrong here, because the level assigns the part's transform position after activation, so stored values would go stale. Moving the whole part sideways shifts every fire by the same amount and keeps the order, so I read transform positions at the time of the question. After a shift of 100 the example fires answer at 97, 105 and 112 without anything being refreshed.

What this does not cover is a fire that moves on its own past a neighbour after Initialize. The existing order has the same limit, and whether any Fire does that still has to be checked in that class. I state in the comment on the list that the order is set once, so the dependency is plain to whoever meets it.

For the search itself I considered a binary search and decided on a plain walk from the left. A single part probably holds only a handful of fires, and the walk is easier to read and to get right at the bounds. It sits behind one private method, so it can be replaced later without touching the public ones.

The extent methods need little. Width is the difference of the anchors' x values, and progress uses Mathf.InverseLerp, which clamps to 0 and 1 and yields 0 when both ends coincide. With anchors at -10 and 20 the width is 30, x 5 gives 0.5, and x 20 gives a progress of 1 while not being contained. These read the anchors, so like the anchors they need Initialize to have run. The fire lookups do not touch the anchors, and a fire that overhangs an end of the part is still found.

Inactive fires deserve a deliberate decision. The part collects them and FireCount includes them, so the new answers include them too; otherwise a count over a range covering the whole part could disagree with the total. A caller that wants only burning fires can filter the range, and the comments say so. A stretch whose bounds are reversed is treated as empty: the count is held at 0 and the sequence yields nothing. Fires between two bounds come as a lazy sequence in the manner of Fires, so positions are read when it is enumerated.

A test should pin the bounds before anything else: an x exactly on a fire, a range ending on a fire and the next one starting there, the tie at 8.5, and both anchors for containment. It should also cover a part with no fires, reversed bounds, a part moved after Initialize, and Initialize run twice with FireCount staying at 3. Fires and FireCount keep their signatures, so the level's existing loop over Fires and its check on FireCount still compile and see the same values for a part initialized once.

@@ -5,7 +5,9 @@
  * water-depth properties, and gathers the fires sorted left to right. Before each use the part is
  * reactivated through Reset, and when it is done it hands itself back by raising
  * OnRetirementRequest. CheckConditions lets the pool tell whether the part's condition components
- * currently pass.
+ * currently pass. Once initialized, the part also answers questions about a world x: whether it lies
+ * within the part, how far along it is, and which fires are ahead, behind, nearest or in a stretch.
+ * Stretches include their left end and exclude their right end, so neighbours never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     /// not refreshed once built.
     /// </summary>
     private List<SurvivalPartCondition> conditions;
+    /// <summary>
+    /// Ordered by world x ascending when CollectFires runs. Moving the whole part sideways keeps the
+    /// order valid, a fire that overtakes another one on its own does not. GetFireIndexFrom relies
+    /// on this order.
+    /// </summary>
     private readonly List<Fire> fires = new List<Fire>();
     /// <summary>
     /// Set by Initialize; the anchor and water-depth properties dereference these, so reading them
@@ -99,6 +106,9 @@
 
     public LevelChunkConnectionType ConnectionTypeRight { get { return mainSection.GetLastLevelChunkSpawner().GetLevelChunkPrefab().ConnectionTypeRight; } }
 
+    /// <summary>
+    /// All collected fires from left to right, including inactive ones.
+    /// </summary>
     public IEnumerable<Fire> Fires { get { return fires; } }
 
     public int FireCount { get { return fires.Count; } }
@@ -106,6 +116,11 @@
     public Vector2 AnchorLeft { get { return firstLevelChunk.AnchorLeft; } }
 
     public Vector2 AnchorRight { get { return lastLevelChunk.AnchorRight; } }
+
+    /// <summary>
+    /// Horizontal distance between the two anchors.
+    /// </summary>
+    public float Width { get { return AnchorRight.x - AnchorLeft.x; } }
 
     public float WaterDepthLeft { get { return firstLevelChunk.WaterDepthLeft; } }
 
@@ -125,6 +140,7 @@
     /// Stores the source prefab, applies the theme to every chunk, takes the chunk references from
     /// already spawned chunks, and caches the conditions. It then collects fires, including
     /// inactive ones, sorted by world x ascending: fires at x 12, -3 and 5 are stored as -3, 5, 12.
+    /// Calling it again collects the fires anew instead of adding them a second time.
     /// </summary>
     public void Initialize(SurvivalPart prefab, Theme theme)
     {
@@ -137,8 +153,7 @@
 
         InitializeConditionsIfNeeded();
 
-        fires.AddRange(GetComponentsInChildren<Fire>(true));
-        fires.Sort((x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
+        CollectFires();
     }
 
     public void OverwriteTheme(Theme theme)
@@ -238,6 +253,86 @@
         return mainSection.GetAltitudeAtWorldX(worldX);
     }
 
+    /// <summary>
+    /// True from the left anchor up to, but not including, the right anchor, so the x at which two
+    /// parts join belongs to the right one only.
+    /// </summary>
+    public bool ContainsWorldX(float worldX)
+    {
+        return worldX >= AnchorLeft.x && worldX < AnchorRight.x;
+    }
+
+    /// <summary>
+    /// Returns 0 at the left anchor and 1 at the right anchor; positions outside the part are
+    /// clamped to the closer end.
+    /// </summary>
+    public float GetProgressAtWorldX(float worldX)
+    {
+        return Mathf.InverseLerp(AnchorLeft.x, AnchorRight.x, worldX);
+    }
+
+    /// <summary>
+    /// Returns the first fire at or to the right of worldX, or null when there is none. Inactive
+    /// fires are considered as well.
+    /// </summary>
+    public Fire GetNextFire(float worldX)
+    {
+        int index = GetFireIndexFrom(worldX);
+        return index < fires.Count ? fires[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the last fire strictly to the left of worldX, or null when there is none. Inactive
+    /// fires are considered as well.
+    /// </summary>
+    public Fire GetPreviousFire(float worldX)
+    {
+        int index = GetFireIndexFrom(worldX) - 1;
+        return index >= 0 ? fires[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the fire with the smallest horizontal distance to worldX, or null when the part has
+    /// no fires. If the fires on both sides are equally far away, the right one is returned.
+    /// </summary>
+    public Fire GetNearestFire(float worldX)
+    {
+        Fire previousFire = GetPreviousFire(worldX);
+        Fire nextFire = GetNextFire(worldX);
+
+        if (previousFire == null)
+            return nextFire;
+
+        if (nextFire == null)
+            return previousFire;
+
+        float previousDistance = worldX - previousFire.transform.position.x;
+        float nextDistance = nextFire.transform.position.x - worldX;
+        return previousDistance < nextDistance ? previousFire : nextFire;
+    }
+
+    /// <summary>
+    /// Counts the fires from fromWorldX up to, but not including, toWorldX. Inactive fires count as
+    /// well, as they do in FireCount. Reversed bounds give 0.
+    /// </summary>
+    public int GetFireCountBetween(float fromWorldX, float toWorldX)
+    {
+        return Mathf.Max(0, GetFireIndexFrom(toWorldX) - GetFireIndexFrom(fromWorldX));
+    }
+
+    /// <summary>
+    /// Returns the fires counted by GetFireCountBetween from left to right. The positions are read
+    /// when the result is enumerated; callers that only want active fires have to filter it.
+    /// </summary>
+    public IEnumerable<Fire> GetFiresBetween(float fromWorldX, float toWorldX)
+    {
+        int endIndex = GetFireIndexFrom(toWorldX);
+        for (int i = GetFireIndexFrom(fromWorldX); i < endIndex; i++)
+        {
+            yield return fires[i];
+        }
+    }
+
     private void InitializeConditionsIfNeeded()
     {
         if (conditions != null)
@@ -246,6 +341,28 @@
         conditions = new List<SurvivalPartCondition>(GetComponents<SurvivalPartCondition>());
     }
 
+    private void CollectFires()
+    {
+        fires.Clear();
+        fires.AddRange(GetComponentsInChildren<Fire>(true));
+        fires.Sort((x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
+    }
+
+    /// <summary>
+    /// Returns the index of the first fire at or to the right of worldX, or the number of fires when
+    /// all of them are further left. Positions are read on each call because the part gets moved
+    /// after Initialize.
+    /// </summary>
+    private int GetFireIndexFrom(float worldX)
+    {
+        for (int i = 0; i < fires.Count; i++)
+        {
+            if (fires[i].transform.position.x >= worldX)
+                return i;
+        }
+        return fires.Count;
+    }
+
     #endregion Methods
 
     #region ILevelDesigner
